Most PSSR read endpoints return to the request's synchronization context once their data is ready, although all they do there is hand the finished response back. Only the main listing avoids this. When several calls share a busy request context, that return is a needless wait on the paths clients call most.

The detail, status, category, history and both export reads should finish without it, as the listing does. Responses, errors, routes and permissions must stay as they are, and the write actions should keep their present behaviour. The controller's documentation should state the rule and no longer call the listing the only exception.

The read actions here share one shape: build a PssrBLL from the connection and CurrentUserDetails, await one BLL method, and return what comes back. The listing action awaits with ConfigureAwait(false), and its comment says why: nothing after the await uses the request's synchronization context, because the result is just returned. The same comment then admits that it is the only action in the controller that does so. The argument fits GetPssrDetailsById, GetPssrStatuses, ExportAllPssrAsync, ExportPssrPdf, GetPssrCategoryById and GetPssrHistory equally well, yet those six calls are awaited the default way.

The cost comes from what a plain await does when the awaited task is not yet complete. It captures the current synchronization context and, on completion, posts the rest of the method back to it. Under a host that installs a request context, that context runs one piece of work at a time, so the continuation may have to queue. Here the rest of the method only sets the action's result. The action pays for a dispatch, and perhaps a wait, to do something that any pool thread could do at once.

I treat the reads as the hot path. Screens probably fetch details, statuses, categories and history far more often than they save anything, and a status or category lookup is probably a small piece of work, so a fixed overhead weighs more there. The two exports are probably rarer, but they are reads of the same shape and very likely take longer, so their tasks will almost always be incomplete at the await and the capture will really happen. Leaving them out would make the rule harder to state.

The remedy I choose is the one the listing already uses: ConfigureAwait(false) on the single await in each of these actions. It is a known idiom in this controller, it needs no new using directive, and it leaves the call, its arguments and the returned value alone. GetPssrHistory still passes PssrEntityType.PssrHistory, and GetPssrCategoryById still passes CategoryFilter on without a null check.

The tempting alternative is to drop async and await and return the BLL's task directly, which would also save the state machine. I decide against it for two reasons. Task<T> is invariant, so it compiles only if every BLL method returns exactly Task<BaseResponse>, whereas an awaited result can also be a more derived type; the BLL signatures would have to be checked one by one. It would also change how failures surface: an exception from AppConfig.Conn or the PssrBLL constructor is stored in the action's task today, and would instead be thrown straight out of the method. That is a behavioural difference I do not want for a small additional saving.

Another idea is to keep a PssrBLL around and reuse it. The class summary says that each action creates its own, so nothing is carried between requests, and the object is built from the current user's details. Sharing it would put that property at risk, and it addresses a different cost from the one I am after. I leave construction as it is.

The ordering inside each action is what makes this safe. CurrentUserDetails is read while the BLL is being constructed, before the await, so it still runs on the request's context. After the await there is only the return. ConfigureAwait(false) also affects only the await it is applied to: the awaits inside the BLL methods capture whatever they captured before, so BLL code that relies on the request context keeps it. Whoever awaits the action likewise decides for itself where to resume.

Take a detail read with orgId 7 and pssrId 42, where the BLL's task is still pending when the action reaches its await. Under the present code the request context is captured, the completed task posts the continuation to it, and the action finishes once that context gets round to running it. Under the new code the continuation does not target that context, so the action can finish without waiting for its turn. In both cases the caller receives the same BaseResponse object that GetPssrDetailsById(7, 42) produced.

Now take a statuses read with orgId 7 where the BLL hands back a task that is already complete. A plain await sees that and carries on synchronously, with no capture and no post. The awaiter produced by ConfigureAwait(false) does exactly the same. There is nothing to gain in that case and nothing to lose either. Failures are equally unaffected: if the task is faulted, both forms rethrow its exception from the await, and it ends up in the action's own task as before.

The write actions stay on the default await. They are not the path I am trying to shorten, and keeping them out limits the change to calls that read data. DeletePssr is synchronous, so there is no await to configure. That split would look accidental to a later reader, so I put the rule in the class remarks, including the condition that matters most: if a read action ever gains work after its await that needs the request context, it has to go back to the default.

The listing's comment has to change as well, because its last sentence stops being true. I keep its reasoning and point it to the shared remarks. Each of the other six actions gets a short note above its await saying why the context is not needed there, so nobody has to scroll up to find out whether the call was deliberate.

A test should pin down that the returned response is the BLL's own result and that a faulted BLL task still surfaces the same exception. Checking the context itself is harder, because each action constructs PssrBLL directly: a counting SynchronizationContext would also record posts from awaits inside the BLL, so the meaningful check is that the action adds none of its own, not that the total is zero. I would not claim a particular speedup without measuring under concurrent load.

@@ -20,6 +20,15 @@
     /// The controller itself holds no fields. Each action creates its own PssrBLL, so nothing is
     /// carried between requests here.
     /// </summary>
+    /// <remarks>
+    /// The read actions (list, detail, statuses, category, history and both exports) await the BLL
+    /// with ConfigureAwait(false). CurrentUserDetails is read before the await and only the return
+    /// follows it, so the continuation has no need to queue for the request's synchronization
+    /// context. The awaits inside the BLL are not affected by this.
+    /// A read action that gains work after its await which needs the request context must go back
+    /// to the default await. The asynchronous write actions use the default await, and DeletePssr
+    /// is synchronous.
+    /// </remarks>
     public class PssrController : BaseController
     {
         /// <param name="orgId">Id of Organisation</param>
@@ -34,7 +43,7 @@
             var bll = new PssrBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             // ConfigureAwait(false) lets the continuation run without the request's
             // synchronization context; nothing after the await uses that context, because the
-            // result is just returned. This is the only action in the controller that does so.
+            // result is just returned. The other read actions do the same; see the class remarks.
             return await bll.GetAllPssrRequests(orgId, filter).ConfigureAwait(false);
         }
 
@@ -50,7 +59,9 @@
             // Both ids pass straight to the BLL, and orgId is the value the organisation-access
             // attribute reads from the route.
             var bll = new PssrBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
-            return await bll.GetPssrDetailsById(orgId, pssrId);
+            // The BLL's response is returned as it is, so the continuation does not need the
+            // request's synchronization context.
+            return await bll.GetPssrDetailsById(orgId, pssrId).ConfigureAwait(false);
         }
 
         /// <param name="request">PreStartUpSafetyReviewRequestDTO</param>
@@ -79,7 +90,9 @@
             // in Pssr/{pssrId}, so GET Pssr/Statuses arrives here rather than at
             // GetPssrDetailsById.
             var bll = new PssrBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
-            return await bll.GetPssrStatuses(orgId);
+            // This is a plain lookup with no work after the await, so it does not queue for the
+            // request's synchronization context just to return.
+            return await bll.GetPssrStatuses(orgId).ConfigureAwait(false);
         }
 
         /// <param name="orgId">Id of Organisation</param>
@@ -156,7 +169,9 @@
             // Export is a POST that takes the same PssrRequestFilterDTO type as GetAllPssrRequests
             // in its body, and it needs only Read permission.
             var bll = new PssrBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
-            return await bll.ExportAllPssrAsync(orgId, pssrFilterParams);
+            // The export is complete when the await ends, so returning it does not need the
+            // request's synchronization context.
+            return await bll.ExportAllPssrAsync(orgId, pssrFilterParams).ConfigureAwait(false);
         }
 
         /// <param name="orgId">Organisation Id</param>
@@ -185,7 +200,9 @@
             // Only the two route ids reach ExportPssrPdf, and the action returns whatever
             // BaseResponse the BLL produces.
             var bll = new PssrBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
-            return await bll.ExportPssrPdf(orgId, pssrId);
+            // As with the data export, nothing after the await needs the request's
+            // synchronization context.
+            return await bll.ExportPssrPdf(orgId, pssrId).ConfigureAwait(false);
         }
 
         /// <param name="orgId">Organisation Id</param>
@@ -200,7 +217,9 @@
             // CategoryFilter is bound from the query string via [FromUri] and passed on without a
             // null check, unlike the DTO in GetAuditLogs.
             var bll = new PssrBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
-            return await bll.GetPssrCategoryById(orgId, CategoryFilter);
+            // The filter is already bound before the await and only the return follows it, so the
+            // request's synchronization context is not needed again.
+            return await bll.GetPssrCategoryById(orgId, CategoryFilter).ConfigureAwait(false);
         }
 
         [HttpGet]
@@ -213,7 +232,9 @@
             // The entity type is fixed to PssrEntityType.PssrHistory, so only the two ids vary
             // from one request to the next.
             var bll = new PssrBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
-            return await bll.GetPssrHistory(orgId, pssrId, PssrEntityType.PssrHistory);
+            // The history is returned as the BLL built it, so the continuation does not need the
+            // request's synchronization context.
+            return await bll.GetPssrHistory(orgId, pssrId, PssrEntityType.PssrHistory).ConfigureAwait(false);
         }
     }
 }
